The cash closing page repeats itself so much that small changes are risky. Showing a message, refusing a bad field, writing today's date and converting the typed store and day are each spelled out several times, and the day's operator movements are read twice to fill two totals. We want each of these stated once, with the movements read a single time per load, so that a later change to a message or the date form cannot miss a spot. Messages, focus, totals, date format and calendar behaviour must stay as they are now.

The problem here is repetition rather than a wrong result. Five places set `Mensagem.Text` and make `Mensagem` visible: the date check, the store check, the two catch blocks and the refused calendar day. They do not even agree on the spelling, since some write `true` and some `(true)`, and the calendar handler sets the visibility before the text. Anyone changing how a message appears has to find all five.

The date form has the same weakness. The literal `dd/MM/yyyy` stands in six calls: one for the default date, one for the argument to `Pdv.FechamentoOperador`, and four in the calendar handler. Three of those six format `DateTime.Now`, which is simply the page's notion of today. I want one constant for the form and one small method for today, so that the default, the divergence message and the reset after a future pick cannot drift apart.

The loading lines are the heaviest case. `Convert.ToInt16(numLoja.Text)` and `Convert.ToDateTime(DataIni.Text)` are each written three times, and `Movimentacao.BuscarMovOperador` is called twice with identical arguments, once to sum `Codigo` 1 and once to sum `Codigo` 5. The second call probably costs another trip to the database. It also means the two labels can in principle come from different readings if a movement is recorded in between.

I convert the store and the day into `loja` and `dia`, and keep the movements in `movimentos`. I declare that last one with `var` because its exact type belongs to the other class, and `FindAll` followed by `Sum` is already how the page uses the result. A helper taking a code and returning a sum would remove the visible duplication as well, but it would either query again for each code or need that type written in its signature. Two short expressions over one local read better.

The position of the conversions matters. A number too large for `Int16`, such as 70000, passes a numeric check and then makes `Convert.ToInt16` throw. Today that happens after `Mensagem.Visible = false`, and the general catch then shows "Erro inesperado. Tente novamente!". I keep both conversions right after that line rather than moving them up beside the checks, so the exception arises at the same stage and ends in the same message. Replacing them with `TryParse` would be tempting, but it would change what the user reads, and that is not wanted here.

For ordinary input, take store 12, day 05/03/2024, and movements of 100 and 50 with `Codigo` 1 and one of 20 with `Codigo` 5. The present lines query twice and put 150 in `Label7` and "Devolução 20" in `Label9`. The new lines query once and give the same two texts. If no movement has `Codigo` 5, the sum over an empty selection is still zero, because the filter and the sum are unchanged.

There is one small difference in a failure between the two reads. At present the first total can already be set when the second read throws, so `Label7` is fresh while `Label9` is not. With a single read, either both totals have data to work from or neither label is touched. The catch blocks answer with the same texts as before, so I see this as a side benefit and not something that needs separate handling.

For the two field checks, I add `RecusarCampo`, which takes the control, the warning and the refused value, shows the message and focuses the control. The `HttpUtility.HtmlEncode` call moves into it, so both warnings are still encoded in exactly the same way. The parameter is a plain `Control`, because `Focus` is defined there and nothing more specific is needed; the value is passed separately for the same reason. The `return` stays in `carregagrid`, where a reader can see that the first failure stops the load.

As an example, suppose the date is valid and the store box holds "abc", which the numeric check should refuse. The present lines set "LOJA INVALIDA: abc", show the label and focus `numLoja`. The new lines reach the same text through `RecusarCampo` and `MostrarMensagem`, with the same focus. An empty box still gives the bare prefix "LOJA INVALIDA: ", since `string.IsNullOrEmpty` covers precisely the null and empty comparisons written there today.

The default date in `Page_Load` goes through a local, `data1`, that starts empty, receives today's date and is copied straight to the box. Neither the variable nor the extra nesting carries any meaning. An `else if` on the empty box says the same thing: when the session flag does not apply and the box is empty, write today and focus the store. A posted date is still left alone, so the comment that says so remains true and stays with the code.

The calendar code has two simplifications of the same sort. The button handler uses an `if` and an `else` to invert a boolean, and a single negation does that. In the selection handler both branches hide the calendar, so the hiding can follow the branches once. What really differs is then easier to see: a future day shows a message and resets the box to today, while any other day is written to the box.

I leave the comparison with `DateTime.Now` exactly as it is. `SelectedDate` is at midnight, so picking today still passes, and only a later day is refused. If today is 10/06/2024 and the user picks 12/06/2024, the message stays "Data com divergencia:12/06/2024 Tem que ser menor que: 10/06/2024", including the missing space after the first colon, and the box gets 10/06/2024. Correcting that wording would be a visible change and does not belong in this work.

The new members are private, and `carregagrid` stays public with the same signature. Elsewhere in the program the menu page redirects to `Fechacaixa.aspx`, and the site tests hold the name "Fechacaixa" in a list of page names; neither depends on anything I touch. The catch blocks lose their unused exception variable, which changes nothing about which exceptions they handle. A base class or utility for messages might suit other pages too, but that would widen the work beyond this one, so the helpers stay local.

A test should pin down the observable texts rather than the helpers: both validation warnings with the focused box, the message for a store of 70000, and the two totals for a day with movements of both codes and for a day without any. For the calendar, it should cover today, a past day and a future day, checking the date box and that the calendar is hidden each time. If the data classes can be substituted, which still has to be checked, a count of one movement read per load is worth asserting as well.

@@ -20,6 +20,7 @@
         Validacoes validacoes = new Validacoes();
     WEBBIDao wEBBIDao = new WEBBIDao();
         string data = "";
+        const string FormatoData = "dd/MM/yyyy";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the start date and the store are taken from session, because this page works on
@@ -39,16 +40,11 @@
                     numLoja.Text = (string)Session["Coempresa"];
                 }
             }
-            else
+            else if (DataIni.Text.Equals(""))
             {
-                String data1 = "";
                 // Defaults to today only when the box is empty, so a posted date is kept.
-                if (DataIni.Text.Equals(""))
-                {
-                    data1 = DateTime.Now.ToString("dd/MM/yyyy");
-                    DataIni.Text = data1;
-                    numLoja.Focus();
-                }
+                DataIni.Text = Hoje();
+                numLoja.Focus();
             }
             // Cleared so later postbacks do not reload the session values.
             Session["VeioDaTelaTotaisLoja"] = null;
@@ -65,23 +61,17 @@
         {
             try
             {
-                if (DataIni.Text == null || DataIni.Text == "" || !DataIni.Text.IsDate())
+                if (string.IsNullOrEmpty(DataIni.Text) || !DataIni.Text.IsDate())
                 {
-                    this.Mensagem.Text = "DATA INICIAL INVALIDA: " + HttpUtility.HtmlEncode(DataIni.Text);
-                    Mensagem.Visible = true;
-                    DataIni.Focus();
+                    RecusarCampo(DataIni, "DATA INICIAL INVALIDA: ", DataIni.Text);
                     return;
                 }
 
-                
-                
                 // A numeric text beyond the Int16 range, for example 70000, makes Convert.ToInt16
                 // throw OverflowException and ends in the generic error message.
-                if (numLoja.Text == null || numLoja.Text == "" || !numLoja.Text.IsNumeric() )
+                if (string.IsNullOrEmpty(numLoja.Text) || !numLoja.Text.IsNumeric())
                 {
-                    this.Mensagem.Text = "LOJA INVALIDA: " + HttpUtility.HtmlEncode(numLoja.Text);
-                    Mensagem.Visible = true;
-                    numLoja.Focus();
+                    RecusarCampo(numLoja, "LOJA INVALIDA: ", numLoja.Text);
                     return;
                 }
                
@@ -93,30 +83,53 @@
 
                 // The typed date is parsed and rewritten as dd/MM/yyyy, so the query always
                 // receives that form.
-                GridView1.DataSource = Pdv.FechamentoOperador(Convert.ToInt16(numLoja.Text), 0, Convert.ToDateTime(DataIni.Text).ToString("dd/MM/yyyy"), false);
+                short loja = Convert.ToInt16(numLoja.Text);
+                DateTime dia = Convert.ToDateTime(DataIni.Text);
+                GridView1.DataSource = Pdv.FechamentoOperador(loja, 0, dia.ToString(FormatoData), false);
                 GridView1.DataBind();
 
-
-                // Sums Valor over entries with Codigo 1, and Sum gives 0 when none match. The next
-                // line calls BuscarMovOperador again to sum Codigo 5.
-                Label7.Text = Movimentacao.BuscarMovOperador(Convert.ToInt16(numLoja.Text), 0, Convert.ToDateTime(DataIni.Text)).FindAll(i => i.Codigo == 1).Sum(b=> b.Valor).ToString();
-                Label9.Text = "Devolução " + Movimentacao.BuscarMovOperador(Convert.ToInt16(numLoja.Text), 0, Convert.ToDateTime(DataIni.Text)).FindAll(i => i.Codigo == 5).Sum(b => b.Valor).ToString();
-                return;
-
+                // Both totals come from the same read: Valor is summed over Codigo 1 and over
+                // Codigo 5, and Sum gives 0 when none match.
+                var movimentos = Movimentacao.BuscarMovOperador(loja, 0, dia);
+                Label7.Text = movimentos.FindAll(i => i.Codigo == 1).Sum(b => b.Valor).ToString();
+                Label9.Text = "Devolução " + movimentos.FindAll(i => i.Codigo == 5).Sum(b => b.Valor).ToString();
             }
-            catch (System.Data.SqlClient.SqlException e)
+            catch (System.Data.SqlClient.SqlException)
             {
                 // SQL errors show a server-unreachable message; every other exception shows the
                 // generic one.
-                Mensagem.Text = "O servidor não esta acessível. Tente novamente!";
-                Mensagem.Visible = (true);
+                MostrarMensagem("O servidor não esta acessível. Tente novamente!");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Mensagem.Text = "Erro inesperado. Tente novamente!";
-                Mensagem.Visible = (true);
+                MostrarMensagem("Erro inesperado. Tente novamente!");
             }
+        }
 
+        /// <summary>
+        /// Puts the text in the message label and makes the label visible.
+        /// </summary>
+        private void MostrarMensagem(string texto)
+        {
+            Mensagem.Text = texto;
+            Mensagem.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the HTML-encoded value, and focuses the refused box.
+        /// </summary>
+        private void RecusarCampo(Control campo, string aviso, string valor)
+        {
+            MostrarMensagem(aviso + HttpUtility.HtmlEncode(valor));
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Today's date in the form used by the date box.
+        /// </summary>
+        private static string Hoje()
+        {
+            return DateTime.Now.ToString(FormatoData);
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -134,14 +147,7 @@
             // pages.
             Mensagem.Visible = false;
 
-            if (Calendar1.Visible == true)
-            {
-                Calendar1.Visible = false;
-            }
-            else
-            {
-                Calendar1.Visible = true;
-            }
+            Calendar1.Visible = !Calendar1.Visible;
         }
 
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
@@ -150,16 +156,14 @@
             // resets the box to today.
             if (Calendar1.SelectedDate > DateTime.Now)
             {
-                Mensagem.Visible = (true);
-                Mensagem.Text = "Data com divergencia:" + Calendar1.SelectedDate.ToString("dd/MM/yyyy") + " Tem que ser menor que: " + DateTime.Now.ToString("dd/MM/yyyy");
-                Calendar1.Visible = false;
-                DataIni.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                MostrarMensagem("Data com divergencia:" + Calendar1.SelectedDate.ToString(FormatoData) + " Tem que ser menor que: " + Hoje());
+                DataIni.Text = Hoje();
             }
             else
             {
-                DataIni.Text = Calendar1.SelectedDate.ToString("dd/MM/yyyy");
-                Calendar1.Visible = false;
+                DataIni.Text = Calendar1.SelectedDate.ToString(FormatoData);
             }
+            Calendar1.Visible = false;
         }
 
         protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
